Models without usable normals get them computed from their triangles, but finely detailed or small-scale geometry comes out with normals pointing straight up whatever way the surface faces, so it is lit wrongly. Computed normals should follow the surface regardless of how small the model's local units are. Degenerate triangles should still give a safe upward normal, and normals supplied by the file should be treated as before.

When a primitive has no normals, or the wrong number of them, SmoothNormals sums the raw cross product of each face into its three corners, and Emit then passes every result through SafeUnit. SafeUnit returns Vector3.UnitY for any length that is not finite or is at most 1e-8. That limit suits a normal read from a file, which ought to be about one unit long. A cross product is different: its length is twice the triangle's area, so it shrinks with the square of the edge length. Small triangles fall under the limit even though their direction is perfectly well defined.

Take a lone triangle at (0,0,0), (0.00005,0,0), (0,0.00005,0). Its cross product is about (0,0,2.5e-9), which is below 1e-8, so all three corners get (0,1,0) although the face points along Z. The same triangle with edges of 1 gives (0,0,1) and is lit correctly. Small local coordinates are not exotic, because a node's scale can enlarge them afterwards, and these sums are taken on the positions before that. The result even depends on how many faces meet at a vertex: six such coplanar faces add up to 1.5e-8 and pass, while one or two do not.

Simply lowering the limit in SafeUnit would only move the size at which this happens, and it would also change which short normals from a file are trusted. Normalising each face before summing would remove the scale problem, but it would throw away the area weighting that SmoothNormals deliberately keeps. Instead I record, for each vertex, the total length of the cross products added to it, and divide the sum by that total before calling SafeUnit. The ratio is at most about one whatever the units, so the existing limit becomes a relative one. The small triangle then gives 2.5e-9 over 2.5e-9, which is (0,0,1), and the triangle with edges of 1 still gives (0,0,1).

A vertex touched by no usable face has a zero total, so the division yields NaN and SafeUnit turns that into (0,1,0), as it does for a zero sum now. Faces that cancel exactly also still end up there. The one shift on large geometry is that a sum which nearly cancels is now judged against its faces: with a total of 20000, anything up to 0.0002 counts as cancelled, which is below what float precision can support. Faces whose cross product is not finite are still skipped and add nothing to the total either.

Since SmoothNormals now returns finished normals, Emit only needs to run SafeUnit over the ones read from the file, and their handling is unchanged. The map object code that parses with geometryOnly takes bounds, triangle counts and part counts, which normals do not feed. A test should pin the tiny triangle to (0,0,1), check that scaling a mesh down uniformly leaves its computed normals the same within rounding, and keep (0,1,0) for a collapsed triangle and for an unreferenced vertex.

@@ -465,11 +465,12 @@
                 part.Normals = ReadVec3(IntOf(nor, "NORMAL"), false);
             if (part.Normals == null || part.Normals.Length != part.Positions.Length)
                 // Missing or miscounted normals are computed, smoothed across
-                // shared vertices.
+                // shared vertices; they come back already unit length or (0,1,0).
                 part.Normals = SmoothNormals(part.Positions, part.Indices);
-            // Read normals are normalised as well as computed ones, so every normal ends up unit
-            // length or (0,1,0).
-            for (int i = 0; i < part.Normals.Length; i++) part.Normals[i] = SafeUnit(part.Normals[i]);
+            else
+                // Read normals are normalised here, so every normal ends up unit length or
+                // (0,1,0) either way.
+                for (int i = 0; i < part.Normals.Length; i++) part.Normals[i] = SafeUnit(part.Normals[i]);
 
             if (att.TryGetProperty("TEXCOORD_0", out var uv))
             {
@@ -538,11 +539,13 @@
 
     /// <summary>
     /// Face normals are summed into each corner's vertex without normalising, so larger triangles
-    /// weigh more; the caller normalises the sums with SafeUnit.
+    /// weigh more; the sums are then made unit length, whatever scale the vertices are in.
     /// </summary>
     static Vector3[] SmoothNormals(Vector3[] v, int[] idx)
     {
         var n = new Vector3[v.Length];
+        // The total length of the face normals added to each vertex.
+        var weight = new float[v.Length];
         // Steps through whole triangles only; every index is already below v.Length.
         for (int f = 0; f + 2 < idx.Length; f += 3)
         {
@@ -550,8 +553,17 @@
             // A face whose cross product is not finite adds nothing, so one bad triangle cannot
             // spoil its neighbours.
             if (!float.IsFinite(c.X + c.Y + c.Z)) continue;
-            n[idx[f]] += c; n[idx[f + 1]] += c; n[idx[f + 2]] += c;
-        }
+            float l = c.Length();
+            for (int k = f; k < f + 3; k++)
+            {
+                n[idx[k]] += c;
+                weight[idx[k]] += l;
+            }
+        }
+        // A cross product shrinks with the square of the edge length, so a sum is measured
+        // against its own weight and not against a fixed size. A vertex with no usable face has
+        // weight 0; the division then gives NaN, which SafeUnit turns into (0,1,0).
+        for (int i = 0; i < n.Length; i++) n[i] = SafeUnit(n[i] / weight[i]);
         return n;
     }
 
@@ -561,7 +573,8 @@
     {
         float l = n.Length();
         // A zero-length, tiny or non-finite vector becomes straight up (0,1,0); any other is
-        // scaled to unit length.
+        // scaled to unit length. The limit is absolute, so it only suits vectors that are meant
+        // to be about one unit long or less.
         return !float.IsFinite(l) || l <= 1e-8f ? Vector3.UnitY : n / l;
     }
 
